The pickup/drop row model announces its state unevenly. Setting a button caption, a visibility flag, the reject title or the reject reasons notifies the bound view every time, even when the value assigned is the one already held, so refreshing a row makes its bindings work for nothing. The cell type and current time have the opposite fault: they can be changed, but the view is never told. Every settable property of the row should notify exactly when its value changes. The JSON names and the initial time stamp must stay as they are.

PickupOrDropModel derives from BindableBase, so its whole point is to let a row on screen follow its state. Read that way, the class keeps its promise in two different and equally imperfect manners. Eight properties raise a notification on each assignment, whatever the value. Two others, CellType and CurrentTime, are auto properties with public setters that raise nothing at all.

The first half is easy to see in any of the hand-written setters. AcceptVisibility stores the incoming bool in _acceptVisibility and then calls RaisePropertyChanged with its own name. There is no comparison between the old and the new value, so the event says "changed" when it only means "assigned". ButtonName, BtnIsCancelVisible, RejectTitle, SendRequestVisibility, IsRejectLayoutVisible, RejectReasonDetails and AllButtonsVisibility follow the same pattern.

That matters for this model because most of what it holds decides which parts of a row are visible. Code that refreshes a row probably sets several flags in one go, and most of them will already have the right value. Each such assignment still makes any binding on that property read it again, and for a visibility flag the view may go on to do layout work. Multiplied over a list of rides, that is effort with no visible result.

RejectReasonDetails is the costliest case of the eight. A view bound to it as an item source may rebuild its reason buttons when told that the property changed. Assigning the very collection it already holds should not trigger that. Adding or clearing entries is a separate matter: the type is ObservableCollection, which announces changes to its own contents, so the property only needs to speak up when a different collection is put in its place.

The second half is the silence of CellType and CurrentTime. Both carry a JsonProperty name and both can be set after construction. If something assigns a new CurrentTime to a row already on screen, a label bound to it keeps showing the old text. No exception and no binding error would point to the cause, which makes it an unpleasant thing to track down.

The tool for both halves is already in the base class. BindableBase offers SetProperty, which compares the stored value with the incoming one, returns early if they are equal, and otherwise stores the value and raises the event under the calling property's name. Using it in all ten setters gives the class one rule instead of two. It also does away with the repeated nameof arguments, each of which is a chance to name the wrong property when a block is copied.

I considered writing an if comparison into each setter and keeping the RaisePropertyChanged calls. That would work, but it would repeat the same test eight times and need two further full setters for the silent properties. A private helper in this class would be no better, since it would only restate what SetProperty does. With a single call left in each setter, the accessors fit on one line each, and the difference between one property and the next is simply its backing field.

Take AcceptVisibility on a new row, where the field is false. Assigning false today raises PropertyChanged once for AcceptVisibility although nothing is different. With SetProperty the values compare equal and nothing is raised. Assigning true raises once in both versions, and in both the getter already returns true when the handler runs, because the field is written before the event goes out.

Now take CellType, starting at null. Assigning "open" today stores the string and raises nothing. Afterwards it stores the string and raises once for CellType, and assigning "open" again raises nothing. Strings compare by content here, so a freshly parsed string with the same characters also counts as unchanged. Null to null is equal too, which covers a ButtonName or RejectTitle that is reset before it was ever set.

CurrentTime needs a little care because it has an initial value. Today the initializer formats DateTime.Now with DateFormats.FullDateString while the object is being built. I move the same expression to the backing field, so it still runs once per instance during construction and raises nothing. A value that arrives later through the setter replaces the stamp just as it does now, only with a notification when it differs.

The JSON side should not move. The JsonProperty attributes stay on the public properties with the names cellType and currentTime, and the new backing fields are private, so the serializer's default rules do not pick them up. When an object is being deserialized there is normally no subscriber yet, so the extra notification from these two setters reaches nobody.

The program's RideTemplateSelector reads CellType through a cast to this class, and the accepted, completed, open and available ride data classes inherit from it. All of them keep the same property names, types and accessibility, so they compile and read the same values as before. Announcing CellType does not by itself make a list choose another template for a row it has already built; whether the selector runs again is up to the list control, and I do not want to promise more than the event.

One difference could be felt by a caller: anything that assigns the same value on purpose, to force a binding to refresh, no longer gets an event. For the bools and strings I see no sound reason to depend on that. For RejectReasonDetails the tempting case is altering a reason inside the list and then assigning the list again. That should probably be announced by DynamicButtonModel itself, but the call sites are worth a search for this habit before release. I state the rule in the class summary and again on the collection property so that it is not a surprise.

Tests can subscribe to PropertyChanged and record the names. For each of the ten properties, a new value should give exactly one event carrying that property's name, and repeating the value should give none. For RejectReasonDetails, the same instance should stay silent while a different collection, even an empty one, should raise, since the comparison is by reference. A last pair should check that a new object has a non-empty CurrentTime and that serializing still writes cellType and currentTime.

@@ -6,9 +6,16 @@
 
 namespace jalvoVan.ParkAndRide.Models.Carpool
 {
+    /// <summary>
+    /// Bindable state shared by the pickup and drop rows.
+    /// Every settable property raises a change notification when, and only when,
+    /// the assigned value differs from the one already held.
+    /// </summary>
     /// <seealso cref="Prism.Mvvm.BindableBase" />
     public class PickupOrDropModel : BindableBase
     {
+        string _cellType;
+
         /// <summary>
         /// Gets or sets the type of the cell.
         /// </summary>
@@ -16,7 +23,11 @@
         /// The type of the cell.
         /// </value>
         [JsonProperty(PropertyName = "cellType")]
-        public string CellType { get; set; }
+        public string CellType
+        {
+            get { return _cellType; }
+            set { SetProperty(ref _cellType, value); }
+        }
 
         string _buttonName;
 
@@ -28,16 +39,8 @@
         /// </value>
         public string ButtonName
         {
-            get
-            {
-                return _buttonName;
-            }
-            set
-            {
-                _buttonName = value;
-                RaisePropertyChanged(nameof(ButtonName));
-            }
-
+            get { return _buttonName; }
+            set { SetProperty(ref _buttonName, value); }
         }
 
         bool _btnIsCancelVisible;
@@ -50,16 +53,8 @@
         /// </value>
         public bool BtnIsCancelVisible
         {
-            get
-            {
-                return _btnIsCancelVisible;
-            }
-            set
-            {
-                _btnIsCancelVisible = value;
-                RaisePropertyChanged(nameof(BtnIsCancelVisible));
-            }
-
+            get { return _btnIsCancelVisible; }
+            set { SetProperty(ref _btnIsCancelVisible, value); }
         }
 
         string _rejectTitle;
@@ -72,16 +67,8 @@
         /// </value>
         public string RejectTitle
         {
-            get
-            {
-                return _rejectTitle;
-            }
-            set
-            {
-                _rejectTitle = value;
-                RaisePropertyChanged(nameof(RejectTitle));
-            }
-
+            get { return _rejectTitle; }
+            set { SetProperty(ref _rejectTitle, value); }
         }
 
         bool _acceptVisibility;
@@ -94,16 +81,8 @@
         /// </value>
         public bool AcceptVisibility
         {
-            get
-            {
-                return _acceptVisibility;
-            }
-            set
-            {
-                _acceptVisibility = value;
-                RaisePropertyChanged(nameof(AcceptVisibility));
-            }
-
+            get { return _acceptVisibility; }
+            set { SetProperty(ref _acceptVisibility, value); }
         }
 
         bool _sendRequestVisibility;
@@ -116,16 +95,8 @@
         /// </value>
         public bool SendRequestVisibility
         {
-            get
-            {
-                return _sendRequestVisibility;
-            }
-            set
-            {
-                _sendRequestVisibility = value;
-                RaisePropertyChanged(nameof(SendRequestVisibility));
-            }
-
+            get { return _sendRequestVisibility; }
+            set { SetProperty(ref _sendRequestVisibility, value); }
         }
 
         bool _isRejectLayoutVisible;
@@ -138,16 +109,8 @@
         /// </value>
         public bool IsRejectLayoutVisible
         {
-            get
-            {
-                return _isRejectLayoutVisible;
-            }
-            set
-            {
-                _isRejectLayoutVisible = value;
-                RaisePropertyChanged(nameof(IsRejectLayoutVisible));
-            }
-
+            get { return _isRejectLayoutVisible; }
+            set { SetProperty(ref _isRejectLayoutVisible, value); }
         }
 
         ObservableCollection<DynamicButtonModel> _rejectReasonDetails = new ObservableCollection<DynamicButtonModel>();
@@ -158,18 +121,14 @@
         /// <value>
         /// The reject reason details.
         /// </value>
+        /// <remarks>
+        /// Assigning the collection already held raises nothing. Reasons added to or
+        /// removed from it are announced by the collection itself.
+        /// </remarks>
         public ObservableCollection<DynamicButtonModel> RejectReasonDetails
         {
-            get
-            {
-                return _rejectReasonDetails;
-            }
-            set
-            {
-                _rejectReasonDetails = value;
-                RaisePropertyChanged(nameof(RejectReasonDetails));
-            }
-
+            get { return _rejectReasonDetails; }
+            set { SetProperty(ref _rejectReasonDetails, value); }
         }
 
         bool _allButtonsVisibility;
@@ -182,26 +141,24 @@
         /// </value>
         public bool AllButtonsVisibility
         {
-            get
-            {
-                return _allButtonsVisibility;
-            }
-            set
-            {
-                _allButtonsVisibility = value;
-                RaisePropertyChanged(nameof(AllButtonsVisibility));
-            }
+            get { return _allButtonsVisibility; }
+            set { SetProperty(ref _allButtonsVisibility, value); }
+        }
 
-        }
+        string _currentTime = DateTime.Now.ToString(DateFormats.FullDateString);
 
         /// <summary>
         /// Gets or sets the current time.
         /// </summary>
         /// <value>
-        /// The current time.
+        /// The current time. Starts as the time at which the row was created.
         /// </value>
         [JsonProperty(PropertyName = "currentTime")]
-        public string CurrentTime { get; set; } = DateTime.Now.ToString(DateFormats.FullDateString);
+        public string CurrentTime
+        {
+            get { return _currentTime; }
+            set { SetProperty(ref _currentTime, value); }
+        }
 
     }
 }
